The trophy panel can keep a choice that can no longer be used. When new counts arrive, a ticked slot stays ticked even if its count has fallen to zero. The controller keeps showing that book, the selected level query still returns its ID, and the save still points at it until the next restore happens to clear it.

The counts and the choice should always agree. When a refresh leaves the ticked slot with no books, the choice should be dropped as if the player had unticked it: the icon shows N/A, -1 is saved, and the selected level reports nothing.

The panel has three ways to take in counts from outside. `AssignData` hands a whole data entry to each slot whose `TomeBookID` matches. `RefreshInformation` passes only the count through `SetRemainText`. `SetTrophyBookAmountText` updates the first slot with a given ID. None of them looks at `Ticked`. The comment on `RefreshInformation` says plainly that ticks stay as they are. So whichever slot was ticked before the refresh is still ticked after it, whatever count it now carries.

That conflicts with the rule the panel applies to taps. In `PlayerChoseIndexBook`, the comment says `Tick` refuses slots with no books. A player therefore cannot choose an empty slot. The only way to end up with a ticked empty slot is for the count to drop underneath an existing choice. That is the normal case when the last book of the chosen kind is spent. The controller probably reports that through `SetTrophyBookAmountText` or `RefreshInformation`.

Here is an example using the slot setup the menu scene uses, where slot i has ID `(TROPHY_TOME_BOOK)i`. Slot 1 is ticked and its count is updated with `SetTrophyBookAmountText((TROPHY_TOME_BOOK)1, 0)`. Today slot 1 shows zero and stays ticked. `GetSelectedTrophyTomeBookLevel` returns 1. The controller still shows the slot 1 icon and bonus text, because nothing told it otherwise. `PrevUseTrophyTomeBook` stays 1. On the next start the controller replays `PlayerChoseIndexBook(1)`, `Tick` refuses, and -1 is saved. So the saved state only heals itself on the next restore, and the whole session in between is inconsistent. With the change, the same call unticks slot 1, tells the controller `null` and an empty string (shown as N/A), saves -1, and `GetSelectedTrophyTomeBookLevel` returns -1. If the new count were 2 instead of 0, both versions behave the same: slot 1 stays ticked and nothing is reported or saved.

The check has to use the state from before the slot update. I do not know whether the slot's own `AssignData` or `SetRemainText` already clear the tick when the count reaches zero. If one of them does, a check of `Ticked` after the call would see false and skip the controller. That would leave the icon wrong while the slot looks correct. So each site reads `wasTicked` first, updates the slot, and then tests `wasTicked` against the incoming number. The number comes from the same place the slot gets it: `trophyBooks[j].number` in the list methods and `number` in `SetTrophyBookAmountText`. I treat zero or less as empty, so a negative count from bad data does not keep a choice alive.

In the two list methods I only note that the choice was emptied and act once after the outer loop. At most one slot can be ticked, so this normally fires at most once anyway. Acting after the loop still keeps the other slots' updates from being interleaved with a controller call and a save. It also guarantees a single write even if the list holds duplicate IDs. `SetTrophyBookAmountText` touches a single slot, so it can act right away, before its `break`.

Dropping the choice means unticking, telling the controller, and saving -1. `PlayerChoseIndexBook` already ends with the notify-and-save part. Rather than copy those lines into a second place, I move them into one private helper. It takes the sprite, the text and the index to save, and it keeps the existing order: `SetTrophyDisplayInfo` first, then the `PrevUseTrophyTomeBook` assignment, then `SavePlayerFileData`. `PlayerChoseIndexBook` passes `displaySprite == null ? -1 : index`. That is exactly what its `if`/`else` stored before, so taps behave as they do now. A second private method unticks every slot and calls the helper with `null`, `string.Empty` and -1. Those are the same values `PlayerChoseIndexBook` reports when nothing ends up ticked.

The code suggests a shortcut: call `PlayerChoseIndexBook(-1)`, since its summary says an index outside the array unticks everything with the N/A result. That would work today. However, it ties a refresh path to the out-of-range behaviour of a method whose job is to handle a player's tap, and whose summary describes that behaviour as a tolerated case. The controller also calls that method to replay the saved index. A dedicated clear routine says what it means. It also will not change by accident if the tap handling later starts to validate its index.

Unticking every slot, rather than only the one that ran out, matches how `PlayerChoseIndexBook` and `Reset` enforce the at-most-one rule. `Reset` calls `UnTick` on every slot regardless of state, so calling it on slots that are not ticked is already normal in this class.

Resetting is a separate matter. `Reset` unticks without notifying the controller or saving. `Initialize` relies on that before `AssignData` and the replayed choice. I leave it alone because it is part of setup, not a change of the player's choice. For the same reason, `AssignData` during `Initialize` finds nothing ticked and never triggers a drop. The startup sequence therefore writes save data exactly as often as it does now.

A slot with no matching entry in the list keeps its state, as the `AssignData` comment says. That holds for the new check too, since the check sits inside the match. A ticked slot whose ID is missing from the list is not dropped. The data says nothing about it, and guessing zero would discard a valid choice.

One risk is re-entrancy. The drop calls `TomeBookController.SetTrophyDisplayInfo`. If the controller reacted by pushing counts back into this panel, the calls could loop. That is probably not the case, since the display call looks like a plain icon and text update. Even if it happened, the second pass would find nothing ticked and stop.

Several comments become false and need updating. The file header gains a sentence about dropping the choice when the ticked slot runs out. The `AssignData`, `SetTrophyBookAmountText` and `RefreshInformation` comments mention the exception. The `RefreshInformation` comment in particular no longer claims ticks always stay. `GetSelectedTrophyTomeBookLevel` notes that -1 also covers a dropped choice. The save comment now lives in the helper and says that a dropped choice writes save data too.

Callers will notice three changes, and only when a refresh empties the ticked slot. The controller gets an extra `SetTrophyDisplayInfo(null, "")`. `PrevUseTrophyTomeBook` becomes -1 and is saved. `GetSelectedTrophyTomeBookLevel` returns -1. Every other call gives the same results and the same number of saves as today.

A test should use the menu-scene setup and tick slot 1 with a positive count. It should then check four cases. First, `SetTrophyBookAmountText` with 0 unticks the slot, reports a null sprite, saves -1 and makes the selected level -1. Second, `RefreshInformation` with a list giving slot 1 a count of 0 does the same with exactly one save. Third, a new count of 3 changes nothing about the choice. Fourth, emptying a slot that is not ticked saves nothing and leaves the ticked slot and the saved index untouched.

@@ -1,7 +1,8 @@
 /*
  * Trophy slot panel: matches each slot to save data by book ID, keeps at most one slot ticked, and
  * reports the choice to the controller, which updates the icon. Each choice also saves the slot
- * index as PrevUseTrophyTomeBook.
+ * index as PrevUseTrophyTomeBook. When new counts leave the ticked slot without books, the choice
+ * is dropped the same way as an untick: the controller shows N/A and -1 is saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,9 @@
     public void AssignData(List<TrophyTomeBookData> trophyBooks)
     {
         // Matches by ID, not by position: for each slot the first entry with the same ID wins, and
-        // a slot with no matching entry keeps its current state.
+        // a slot with no matching entry keeps its current state. A ticked slot whose new count is
+        // zero or less loses its tick, and the choice is dropped.
+        bool selectionEmptied = false;
         int slotLength = Slots.Length;
         for (int i = 0; i < slotLength; i++)
         {
@@ -39,22 +42,38 @@
             {
                 if (Slots[i].TomeBookID == trophyBooks[j].ID)
                 {
+                    bool wasTicked = Slots[i].Ticked;
                     Slots[i].AssignData(trophyBooks[j]);
+                    if (wasTicked && trophyBooks[j].number <= 0)
+                    {
+                        selectionEmptied = true;
+                    }
                     break;
                 }
             }
         }
+
+        if (selectionEmptied)
+        {
+            ClearSelection();
+        }
     }
 
     public void SetTrophyBookAmountText(TROPHY_TOME_BOOK bookID, int number)
     {
-        // Updates only the first slot with that ID.
+        // Updates only the first slot with that ID. If that slot is ticked and the new count is zero
+        // or less, it loses its tick and the choice is dropped.
         int slotLength = Slots.Length;
         for (int i = 0; i < slotLength; i++)
         {
             if (Slots[i].TomeBookID == bookID)
             {
+                bool wasTicked = Slots[i].Ticked;
                 Slots[i].SetRemainText(number);
+                if (wasTicked && number <= 0)
+                {
+                    ClearSelection();
+                }
                 break;
             }
         }
@@ -73,7 +92,7 @@
     public int GetSelectedTrophyTomeBookLevel()
     {
         // Returns the ticked slot's book ID cast to int, not its array index, or -1 when nothing
-        // is ticked.
+        // is ticked, which includes a choice dropped after its slot ran out of books.
         int id = -1;
         int slotLength = Slots.Length;
         for (int i = 0; i < slotLength; i++)
@@ -90,7 +109,9 @@
     public void RefreshInformation(List<TrophyTomeBookData> trophyBooks)
     {
         // Like AssignData, but only counts and greying are updated; ticks and bonus text stay as
-        // they are.
+        // they are, except that a ticked slot whose count falls to zero or less loses its tick and
+        // the choice is dropped.
+        bool selectionEmptied = false;
         int slotLength = Slots.Length;
         for (int i = 0; i < slotLength; i++)
         {
@@ -99,10 +120,20 @@
             {
                 if (Slots[i].TomeBookID == trophyBooks[j].ID)
                 {
+                    bool wasTicked = Slots[i].Ticked;
                     Slots[i].SetRemainText(trophyBooks[j].number);
+                    if (wasTicked && trophyBooks[j].number <= 0)
+                    {
+                        selectionEmptied = true;
+                    }
                     break;
                 }
             }
+        }
+
+        if (selectionEmptied)
+        {
+            ClearSelection();
         }
     }
 
@@ -150,19 +181,32 @@
             }
         }
 
-        TomeBookController.SetTrophyDisplayInfo(displaySprite, displaySprteText);
-
-        if (displaySprite == null)
-        {
-            // Save
-            PlayerData.Instance.PlayerDataFile.PrevUseTrophyTomeBook = -1;
-        }
-        else
-        {
-            PlayerData.Instance.PlayerDataFile.PrevUseTrophyTomeBook = index;
-        }
+        ReportChoice(displaySprite, displaySprteText, displaySprite == null ? -1 : index);
+    }
+
+    /// <summary>
+    /// Drops the current choice without a tap: every slot is unticked, the controller shows N/A and
+    /// -1 is saved, the same result as tapping the ticked slot again.
+    /// </summary>
+    private void ClearSelection()
+    {
+        int slotLength = Slots.Length;
+        for (int i = 0; i < slotLength; i++)
+        {
+            Slots[i].UnTick();
+        }
+
+        ReportChoice(null, string.Empty, -1);
+    }
+
+    private void ReportChoice(Sprite displaySprite, string displayText, int savedIndex)
+    {
+        TomeBookController.SetTrophyDisplayInfo(displaySprite, displayText);
+
+        // Save
+        PlayerData.Instance.PlayerDataFile.PrevUseTrophyTomeBook = savedIndex;
         // Save data is written on every choice, including the restore replayed by the controller's
-        // Initialize.
+        // Initialize, and whenever new counts drop the choice.
         PlayerData.Instance.SavePlayerFileData();
     }
 }
